Instant-kill crits in the physical attack round are resolved wrongly in two ways. A player attacker whose attacks all miss can still roll a crit, and the target then loses all its remaining HP. A monster whose weapon pairs the instant-kill entry with another follow-up effect almost never applies that other effect, because the failed crit rolls use up its chances. A crit should require at least one landed hit, and a monster's follow-up effects should get every roll its hits earned, whether or not the crit comes off. Crit odds on landed hits should stay as they are.

Two faults meet in how a round decides on an instant-kill crit. One lets a crit happen when nothing landed. The other lets the monster version of the crit consume a counter that belongs to something else. I treat them together because both come from the crit decision being loosely tied to the hits that are supposed to earn it.

The first fault is in CalcDamage. It receives the number of hits, but the crit decision is a plain call to IsCritical with the attacker, the target and the attacker's critical bonus. The hit count never enters that call, so a result of zero hits gets the same crit roll as a result of five. For a player attacker that answer is kept, as the comment beside it says.

Further on in Calc, a true critical sets total to dmg.hp, without asking how many hits there were. Take a player attacker with hit at 0 against a target with 40 HP left. If IsCritical comes back true, critical is true, total becomes 40, and a complete whiff takes everything the target has. With the new condition, hit > 0 is false, critical is false, and total keeps whatever CalcDamage worked out for a miss. With hit at 2 the first half of the condition is true and the result is exactly what IsCritical returns, as today.

The natural place for that check is CalcDamage, where the hit count is already a parameter. Putting it inside IsCritical would mean a new parameter on a public method, and the arrow calculation calls that method directly with its own bonus. Arrows have their own way of resolving hits, so I leave IsCritical alone and they get the same answers as before.

I could also clear the flag in Calc when hit is zero, next to the boss check. That would work, but CalcDamage would still report a crit for a miss, and the next person to use its ref parameter would have to know to distrust it. It is cleaner for the value to be right where it is produced. Because the condition short-circuits, a miss also no longer runs the crit roll at all, so it draws fewer random numbers and writes no crit roll entries to the calculation log.

The second fault is in the branch for monster attackers. It looks at the weapon's two sequence slots, m_atkSeq0 and m_atkSeq1, keeps only entries equal to eSequenceTable.CriticalDeath, and then rolls in a loop driven by decrementing atk_cnt. That same variable is the number of rolls the later follow-up effects are meant to run on. The comment over that later step even speaks of each remaining atk_cnt, which is an accurate description of the problem.

With numbers: a monster earns atk_cnt of 3, slot 0 is CriticalDeath at rate 5 and slot 1 is some other effect. If no crit passes, the loop takes atk_cnt through 2, 1 and 0 and then leaves on -1. The follow-up effect starts from -1 and never runs, although three hits earned it three rolls. If the crit succeeds on the second roll, the loop breaks with atk_cnt at 1, so the other effect gets one roll instead of three. In other words, a weapon with both entries applies its second effect only in the rare round where the crit came off early enough to leave something over.

With the new behaviour, both cases leave atk_cnt at 3 and the follow-up effect gets its three rolls. That includes the round where the crit succeeds, and this is a visible difference I accept on purpose: a player attacker's crit does not touch the counter, so the two sides now agree. The practical consequence is that monsters with such mixed weapons land their secondary effect more often than they do now, which is what their weapon data appears to ask for.

The smallest repair would be to copy atk_cnt into a second local before the loop. I prefer to move the whole decision into its own private method, IsCriticalDeath, which takes the roll count by value. The caller's counter then cannot be spent by accident, and the nested loop that has to set critical and break becomes a plain return. The method sits in the private region, since only the monster branch of Calc has a use for it.

Inside the method I keep every roll and its order for a player-side target: the sequence rate, the target's critical resistance, the fortune check and then the attacker's level. The rate comparison lets a roll equal to the rate pass, so rate 5 succeeds on 0 through 5, six chances in a hundred. That is slightly generous, but it is the present balance, and altering odds on landed hits is not the aim. The level gate is likewise the same: level 9 still passes on 10 of 50 values, or 20 percent.

One thing does move. Today the check that the defending party is a dunOpePartyPlayer sits deep in the loop, so for any other target the loop rolls, can never set critical, and still eats the counter. I put that check first and return false at once. The crit outcome for such a target is identical, and its follow-up effects are no longer starved.

The edges follow from this. With zero hits atk_cnt stays 0, so IsCriticalDeath makes no roll and returns false, and the monster side respects the at-least-one-hit rule without a separate test. A weapon without a CriticalDeath entry returns false before rolling. If both slots hold CriticalDeath, one is picked at random as now, and the follow-up step has nothing to run because it excludes that entry. The boss check still comes after the monster branch and still clears critical for a boss party.

Several comments have to change with the behaviour. The one on atk_cnt should say that both consumers get the full count, the one on the follow-up effects should stop speaking of a remainder, and the one where a crit sets total should state that a hit is required. The summary at the top should tie crits to landed hits too, and name the two methods that decide them.

For tests I would pin four things. A player attacker forced to zero hits with a guaranteed crit must leave the target's HP as an ordinary miss does. The same attacker with one hit must still be able to kill outright. A monster with CriticalDeath and a second effect, earning three rolls and failing every crit roll, must run the second effect three times. The same monster critting on its first roll must also run it three times. Random draws have to be controlled for this, probably by seeding UnityEngine.Random, and any existing check that relies on a fixed seed would see a different sequence after a miss.

@@ -2,7 +2,8 @@
  * Resolves one physical attack round against a party and turns it into a list of log, effect, HP
  * and status commands. Calc gathers the attackers able to strike from the sending party and the
  * living defenders. For each attacker it picks a target from the weapon's attack type and the
- * attacker's position, then rolls hits with CalcHit, damage with CalcDamage and crits. When a
+ * attacker's position, then rolls hits with CalcHit, damage with CalcDamage and, when at least one
+ * hit landed, crits with IsCritical or IsCriticalDeath. When a
  * multi-target weapon would overkill its target, Calc steps the attacker index back so the same
  * attacker sends the leftover hits to a second target. Defender HP is tracked on the dunCalcMember
  * entries, and killed defenders leave the target list so later attackers skip them.
@@ -230,9 +231,9 @@
 		
 		dungeon.AddCalculateLog (string.Format ("【Physic】damage = {0}, total_dmg = {1}, ac_red = {2}, atk = {3:0.0000}, def = {4:0.0000}, fate = {5:0.0000}", final, damage, ac, bonus_atk, bonus_def, fate_def));
 		
-		// This crit roll is kept for player attackers; Calc overwrites it for monster attackers
-		// and for boss targets.
-		critical = IsCritical(src,dst,src.GetCriticalBonus(dst.GetTargetType()));
+		// A full miss never crits, so the roll is made only when a hit landed. The result is kept
+		// for player attackers; Calc overwrites it for monster attackers and for boss targets.
+		critical = hit > 0 && IsCritical(src,dst,src.GetCriticalBonus(dst.GetTargetType()));
 		
 		return final;
 	}
@@ -822,8 +823,9 @@
 			// 連携回数を計算
 			int atk_cnt = 0;
 			
-			// atk_cnt is how many follow-up effect rolls the hits earn, capped by the weapon's
-			// limit when that limit is non-zero.
+			// atk_cnt is how many rolls the hits earn, capped by the weapon's limit when that
+			// limit is non-zero. The monster instant-kill check and the follow-up effects each
+			// get the full count.
 			if( hit > 0 )
 			{
 				Table.MvTable_WeaponTable.Param weaponParam =
@@ -847,72 +849,8 @@
 			if( party_from is dunOpePartyMonster )
 			{
 				// Monster attackers replace the normal crit with the instant-kill entry from their
-				// weapon's two sequence slots, if one exists.
-				critical = false;
-				
-				Table.MvTable_WeaponTable.Param weaponParam =
-					src.GetWeaponParam();
-				
-				List<KeyValuePair<int,int>> param = new List<KeyValuePair<int, int> >();
-				param.Add( new KeyValuePair<int, int>(weaponParam.m_atkSeq0,weaponParam.m_atkSeqRate0) );
-				param.Add( new KeyValuePair<int, int>(weaponParam.m_atkSeq1,weaponParam.m_atkSeqRate1) );
-				
-				param.RemoveAll( (KeyValuePair<int, int> sq)=>
-				                {
-					return sq.Key != eSequenceTable.CriticalDeath;
-				});
-				
-				// 即死クリティカルが存在する場合
-				if( param.Count > 0 )
-				{
-					KeyValuePair<int,int> seq_param = param[UnityEngine.Random.Range(0,param.Count)];
-					
-					// Each earned roll counts atk_cnt down, and the weapon-effect loop later uses
-					// whatever count is left.
-					while( (--atk_cnt) >= 0 )
-					{
-						// Range(0,100) gives 0..99, so the roll passes when it is at most the
-						// rate, i.e. rate+1 chances in 100.
-						if( UnityEngine.Random.Range(0,100) > seq_param.Value )
-						{
-							continue;
-						}
-						
-						// 敵の「クリティカル回避/確率」見て判断
-						if( UnityEngine.Random.Range(0,100) <= dmg.GetResist(dunCalcMember.RESIST.CRITICAL) )
-						{
-							continue;
-						}
-						
-						// 主人公優遇処理
-						if( party is dunOpePartyPlayer )
-						{
-							// Only a player-side target can receive this crit: a fortune check can
-							// block it, then the attacker's level gates it. Example: level 9 skips
-							// on 0..39 of 0..49, a 20% pass.
-							gdUserDataParty.PartyInfo partyInfo =
-								bsSingleton<gdUserData>.Instance.Party.ActiveParty;
-							
-							gdCharacter tg_chara = bsSingleton<gdUserData>.Instance.Character.Character[partyInfo.CharaId[dmg.member.DefPos]];
-							
-							// 運命加護「クリティカルダメージ耐性」
-							if( dunUtil.FortuneCheck(tg_chara,eSequenceTable_Fortune.VALUE1) )
-							{
-								continue;
-							}
-							
-							// 攻撃側のレベルが低いほど発生しにくい
-							if( UnityEngine.Random.Range(0,50) < 49 - src.GetFacLevel() )
-							{
-								continue;
-							}
-							
-							critical = true;
-							
-							break;
-						}
-					}
-				}
+				// weapon's two sequence slots, if one exists. atk_cnt itself is not used up here.
+				critical = IsCriticalDeath(src,dmg,party,atk_cnt);
 			}
 			
 			// ボスにはクリティカル無効
@@ -923,7 +861,7 @@
 			
 			if( critical )
 			{
-				// A crit deals exactly the target's remaining HP.
+				// A crit needs at least one hit and deals exactly the target's remaining HP.
 				total = dmg.hp;
 				if( party_from is dunOpePartyPlayer )
 				{
@@ -1051,7 +989,7 @@
 				{
 					// Non-bow weapons run their follow-up sequences, excluding empty and
 					// instant-kill entries. One of the two slots is picked at random and run once
-					// for each remaining atk_cnt.
+					// for each roll in atk_cnt, whatever the instant-kill check did before.
 					List<KeyValuePair<int,int>> param = new List<KeyValuePair<int, int> >();
 					param.Add( new KeyValuePair<int, int>(weaponParam2.m_atkSeq0,weaponParam2.m_atkSeqRate0) );
 					param.Add( new KeyValuePair<int, int>(weaponParam2.m_atkSeq1,weaponParam2.m_atkSeqRate1) );
@@ -1254,6 +1192,72 @@
 	}
 #endregion
 #region プライベート
+	// 即死クリティカル判定（モンスターの攻撃用）
+	static bool IsCriticalDeath(dunCalcMember src,dunCalcMember dst,dunOpeParty dst_party,int roll_cnt)
+	{
+		// 主人公優遇処理
+		// Only a player-side target can receive this crit.
+		if( !( dst_party is dunOpePartyPlayer ) )
+		{
+			return false;
+		}
+		
+		Table.MvTable_WeaponTable.Param weaponParam = src.GetWeaponParam();
+		
+		List<KeyValuePair<int,int>> param = new List<KeyValuePair<int, int> >();
+		param.Add( new KeyValuePair<int, int>(weaponParam.m_atkSeq0,weaponParam.m_atkSeqRate0) );
+		param.Add( new KeyValuePair<int, int>(weaponParam.m_atkSeq1,weaponParam.m_atkSeqRate1) );
+		
+		param.RemoveAll( (KeyValuePair<int, int> sq)=>{ return sq.Key != eSequenceTable.CriticalDeath; } );
+		
+		// 即死クリティカルが存在しない場合
+		if( param.Count == 0 )
+		{
+			return false;
+		}
+		
+		KeyValuePair<int,int> seq_param = param[UnityEngine.Random.Range(0,param.Count)];
+		
+		// One try per earned roll; with no hits roll_cnt is 0 and no crit is possible.
+		for( int i = 0; i < roll_cnt; i++ )
+		{
+			// Range(0,100) gives 0..99, so the roll passes when it is at most the rate, i.e.
+			// rate+1 chances in 100.
+			if( UnityEngine.Random.Range(0,100) > seq_param.Value )
+			{
+				continue;
+			}
+			
+			// 敵の「クリティカル回避/確率」見て判断
+			if( UnityEngine.Random.Range(0,100) <= dst.GetResist(dunCalcMember.RESIST.CRITICAL) )
+			{
+				continue;
+			}
+			
+			gdUserDataParty.PartyInfo partyInfo =
+				bsSingleton<gdUserData>.Instance.Party.ActiveParty;
+			
+			gdCharacter tg_chara = bsSingleton<gdUserData>.Instance.Character.Character[partyInfo.CharaId[dst.member.DefPos]];
+			
+			// 運命加護「クリティカルダメージ耐性」
+			if( dunUtil.FortuneCheck(tg_chara,eSequenceTable_Fortune.VALUE1) )
+			{
+				continue;
+			}
+			
+			// 攻撃側のレベルが低いほど発生しにくい
+			// Example: level 9 skips on 0..39 of 0..49, a 20% pass.
+			if( UnityEngine.Random.Range(0,50) < 49 - src.GetFacLevel() )
+			{
+				continue;
+			}
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
 	/// <summary>
 	/// Percent chances used for the detection roll above.
 	/// </summary>
